Albums and events pick exactly one picture for their cover: the middle one for an album, the first one for an event. If no thumbnail can be made from that picture, the album keeps whatever cover it had and the event's cover is cleared, even when the other pictures would do. One unreadable file should not cost the whole collection its cover. When the preferred picture fails, a small, bounded number of other non-protected pictures from the same album or event should be tried, nearest to the preferred one first. Results must stay as they are when the preferred picture works or nothing tried does.

The cover logic for albums and events rests on one guess. Thumbnails_AlbumGet takes photos[photos.Count / 2] and hands it to DBToBusinessLogic.SquareThumbSized. Thumbnails_EventCoverExecuter does the same with Files.First(). Each then looks at ThumbnailExisting, and when that is false there is no second attempt. The rest of the list is already in memory at that point and is simply ignored.

The two places fail in different ways. The album changes CoverFileId and ThumbnailLength only on success, so a failure leaves it with its previous cover, or with none if it never had one. The event falls through to the last statement and sets CoverFileId to 0. In both cases the outcome says that the collection has no usable cover, while all that is really known is that one picture has none.

For the album this is also a failure that does not heal. Its summary says the cover is rebuilt when CoverFileId is 0, no longer indexed, or not among the non-protected contents. If the middle picture cannot be turned into a thumbnail, none of those conditions goes away, so the next request for the same contents picks the same picture and fails again. The work is repeated every time and nothing is gained from it.

Take an album of five photos with CoverFileId 0, where the photo at index 2 gives no thumbnail and the others do. Under the present lines 5 / 2 gives index 2, ThumbnailExisting comes back false, and CoverFileId stays 0. Under the new lines the order of attempts is 2, 1, 3, 0, 4. Index 2 fails, index 1 succeeds, its image is written under the album's id, and CoverFileId and ThumbnailLength are taken from that photo.

For an event, take three files with ids 11, 12 and 13, where 11 gives no thumbnail. Today FrontFile is 11, the inner block is skipped, and CoverFileId becomes 0. With the new lines 11 is tried and passed over, 12 is tried and stored, and CoverFileId becomes 12. If 11 works, the event ends with 11 exactly as it does now, because the first candidate is still the first file.

I want the loop in one place, since both callers need the same sequence: build, check, write under the owner's id, read the length, close the stream. The new Thumbnails_WriteFirstUsableCover does that and returns the picture that worked, with the length as an out value. It takes only the owner's id and does not set properties on the owner, because an AlbumBase and an Event reach it as different types and I would rather not assume a shared base that carries CoverFileId and ThumbnailLength.

Leaving the assignments to the callers also keeps their different failure rules where they belong. The album does nothing when null comes back, so the stored cover and its id remain. The event still clears CoverFileId to 0 and leaves the stored image alone. Folding those rules into the shared method would need a switch of some kind, and the two short blocks are easier to read than that.

The order of attempts deserves some care. An event prefers its first file, so walking the list forward is the natural continuation. An album prefers its middle photo, and starting again from index 0 after a failure would jump to a quite different part of the album. Going outward from the middle keeps the substitute as close as possible to the picture that would have been used. OrderBy is stable in LINQ to Objects, so at equal distance the earlier photo comes before the later one and the result is deterministic.

The number of attempts must be bounded. If a whole collection is unreadable, for instance because its drive is unplugged, an unlimited loop would go through thousands of files on a request that only wants a cover. I set the limit at eight through CoverAttemptsLimit. That is ample for a few damaged files, and the worst case grows from one attempt to eight instead of to the size of the album. The price is that an album whose first eight candidates all fail still gets no new cover, which is the same result as today.

The stream handling stays as it is in the present blocks. The length is read after WriteThumbnail and before Close, and Close is called only when ThumbnailExisting is true. I do not touch MS for a failed attempt, because the present code does not either and SquareThumbSized probably leaves it null in that case. That method reports failure through its flag. Should it throw for some files, the exception still reaches the caller as it does now, and I do not want to hide that here.

Small collections need no special treatment. With one photo the middle index is 0 and the order has a single element, so the behaviour equals the present one. With four photos the order is 2, 1, 3, 0. An event without files gives an empty sequence, the shared method returns null, and CoverFileId is set to 0, which is what the old count check led to. That check and the ret variable are therefore no longer needed.

One consequence should be understood. Once a neighbour has become the album's cover, it is a valid cover by the rules in the summary, so the album does not go back to the middle photo if that one becomes readable later. I think this is right: a stable cover is better than one that changes by itself, and an album already keeps its cover when its middle shifts because photos are added. Callers see no change in signatures. A restored event, which goes through Thumbnails_EventCoverAndDates, probably reaches the event part of this and so benefits as well.

Several comments become false or incomplete and have to follow. The file header speaks of a single contained picture, the album summary does not say which photo is used, and the event summary says that events take the first file and albums the middle one. That last sentence has to speak of a preference instead. The comment about the middle photo goes away together with the variable it explains, and its example moves to the new ordering method, where it shows the full order for five pictures.

Tests should pin down the order and the limit. For an album of five with an unusable middle, the cover should be the photo at index 1, and with 1 unusable too it should be index 3. For an event, the second file should win when the first fails. A collection of nine where only the last candidate works should still fail, leaving the album's CoverFileId untouched and the event's at 0. Finally, with a usable preferred picture, both should choose what they choose today, after one single attempt.

@@ -3,7 +3,8 @@
  * and permanent deletion of library objects. The type dispatcher passes each object to a cover
  * builder. Album and event covers are rebuilt from a square thumbnail of a contained non-protected
  * picture whenever the stored cover is no longer among the contents, and the result is written to
- * the thumbnail engine under the owner's id. Soft deletion removes links and creates a TrashObject
+ * the thumbnail engine under the owner's id. When the preferred picture gives no thumbnail, a few
+ * others from the same contents are tried. Soft deletion removes links and creates a TrashObject
  * that records the deleted id and its former parent. Permanent deletion removes records and links,
  * then sweeps away files left with no link, no trash entry and no protection. After files are
  * deleted, the touched events and albums get their covers recomputed and the cache is reset.
@@ -89,6 +90,7 @@
     /// <summary>
     /// Returns null for an empty album and leaves the stored cover alone. Otherwise the cover is
     /// rebuilt when CoverFileId is 0, no longer indexed, or not among the non-protected contents.
+    /// The middle photo is preferred; when it gives no thumbnail, its nearest neighbours are tried.
     /// Even if no thumbnail could be produced, the stream stored under the album id is still
     /// returned.
     /// </summary>
@@ -100,9 +102,6 @@
       {
         photos = AlbumBase_GetContentWithoutProtected(album);
       }
-      // Picks the middle photo, not the first: with 5 photos index 2 is used, and with 1 photo
-      // index 0.
-      var first_nonprotected_file = photos.Any() ? photos[photos.Count / 2] : null;
       using (var sess = new DBSessionRead())
       {
         // ContainsKey is checked before the indexer, so a cover id missing from the index yields a
@@ -111,16 +110,13 @@
       }
       if (should_rebuild_thumbnail)
       {
-        bool ThumbnailExisting;
-        System.IO.MemoryStream MS;
+        long cover_length;
         // CoverFileId and ThumbnailLength change only when a thumbnail was actually produced.
-        DBToBusinessLogic.SquareThumbSized(first_nonprotected_file, BasicConstant.ThumbnailSize, false, out ThumbnailExisting, out MS);
-        if (ThumbnailExisting)
+        var cover_file = Thumbnails_WriteFirstUsableCover(album.ObjID, Thumbnails_OrderFromMiddle(photos), out cover_length);
+        if (cover_file != null)
         {
-          ThumbnailsEngine.WriteThumbnail(MS, album.ObjID);
-          album.ThumbnailLength = MS.Length;
-          album.CoverFileId = first_nonprotected_file.ObjID;
-          MS.Close();
+          album.ThumbnailLength = cover_length;
+          album.CoverFileId = cover_file.ObjID;
         }
       }
 
@@ -179,6 +175,49 @@
     public System.IO.Stream Thumbnails_EventGet(Event obj)
     {
       return ThumbnailsEngine.GetThumbnail(obj.ObjID);
+    }
+
+    /// <summary>
+    /// How many pictures are tried for one cover. It keeps a request for the cover of a large
+    /// collection with only unreadable files from walking through all of them.
+    /// </summary>
+    private const int CoverAttemptsLimit = 8;
+
+    /// <summary>
+    /// The middle picture comes first, then the others by growing distance from it, the earlier one
+    /// before the later one. Example: 5 pictures give the indexes 2, 1, 3, 0, 4.
+    /// </summary>
+    private static IEnumerable<PictureFile> Thumbnails_OrderFromMiddle(List<PictureFile> photos)
+    {
+      int middle = photos.Count / 2;
+      return Enumerable.Range(0, photos.Count)
+        .OrderBy(index => Math.Abs(index - middle))
+        .Select(index => photos[index]);
+    }
+
+    /// <summary>
+    /// Tries the candidates in order and stores the first thumbnail that can be produced under the
+    /// owner's id. Returns the picture it was made from. When none of the first CoverAttemptsLimit
+    /// candidates gives a thumbnail, nothing is written, length is 0 and the result is null.
+    /// </summary>
+    private PictureFile Thumbnails_WriteFirstUsableCover(int ownerID, IEnumerable<PictureFile> candidates, out long length)
+    {
+      foreach (var candidate in candidates.Take(CoverAttemptsLimit))
+      {
+        bool ThumbnailExisting;
+        System.IO.MemoryStream MS;
+        DBToBusinessLogic.SquareThumbSized(candidate, BasicConstant.ThumbnailSize, false, out ThumbnailExisting, out MS);
+        if (!ThumbnailExisting)
+          continue;
+
+        ThumbnailsEngine.WriteThumbnail(MS, ownerID);
+        length = MS.Length;
+        MS.Close();
+        return candidate;
+      }
+
+      length = 0;
+      return null;
     }
 
     /// <summary>
@@ -203,33 +242,24 @@
     }
 
     /// <summary>
-    /// Events take the first non-protected file, whereas albums take the middle one. With no files,
-    /// or when no thumbnail can be produced, CoverFileId is set to 0 and the stored image is not
+    /// Events prefer the first non-protected file, whereas albums prefer the middle one. When the
+    /// first file gives no thumbnail, the files after it are tried in order. With no files, or when
+    /// none of those tried gives a thumbnail, CoverFileId is set to 0 and the stored image is not
     /// rewritten.
     /// </summary>
     internal void Thumbnails_EventCoverExecuter(Event obj)
     {
-      PictureFile FrontFile = null;
       List<PictureFile> Files;
-      int ret;
       using (var sess = new DBSessionWrite())
         Files = PictureFileParent_FilesWithOutProtected(obj);
-      ret = Files.Count;
-      if (Files.Count > 0) FrontFile = Files.First();
-
-      if (ret > 0)
-      {
-        bool ThumbnailExisting;
-        System.IO.MemoryStream MS;
-        DBToBusinessLogic.SquareThumbSized(FrontFile, BasicConstant.ThumbnailSize, false, out ThumbnailExisting, out MS);
-        if (ThumbnailExisting)
-        {
-          ThumbnailsEngine.WriteThumbnail(MS, obj.ObjID);
-          obj.CoverFileId = FrontFile.ObjID;
-          obj.ThumbnailLength = MS.Length;
-          MS.Close();
-          return;
-        }
+
+      long cover_length;
+      var cover_file = Thumbnails_WriteFirstUsableCover(obj.ObjID, Files, out cover_length);
+      if (cover_file != null)
+      {
+        obj.CoverFileId = cover_file.ObjID;
+        obj.ThumbnailLength = cover_length;
+        return;
       }
 
       obj.CoverFileId = 0;
